The indoor unit grid always lists every indoor unit, including those whose level is 0 for every input of the chosen function. On a large site, the few units that are actually linked are hard to find and review. Please let a screen choose to show only the units linked to at least one input. Grids that do not ask for this must keep listing every unit.

SetValue finishes by handing every indoor unit to SetItems, so the number of rows is always the number of units, whatever their levels are. The documentation on SetValue says that an input a unit does not have yet is added at level 0, and 0 is the level that means no link. A unit nobody has linked therefore still takes up a full row of zeros. To see which units react to, say, a fire alarm input, someone has to read across every row.

I add a boolean property, ShowLinkedOnly, next to InitializeFunction, and let it decide which units reach SetItems. Its default is false, and in that case the call is still SetItems(indoors), exactly as today. The configuration window creates these grids in its designer file with the plain constructor, so they see no difference until one of them sets the property. Making it a property with a DefaultValue attribute follows what InitializeFunction already does. Like that property, it does not refresh anything when assigned: it takes effect at the next SetValue. Refreshing from the setter would risk running before the grid has its settings, since a designer assigns properties early.

The test for a linked unit goes into a small helper, IsLinked, which asks GetCollection for the unit's inputs and looks for any level above 0. I do the filtering at the very end rather than narrowing the units at the start of SetValue. The lists of hidden units must still be brought in line with the current inputs, and judging them only after that means a level left over from an input that no longer exists does not keep a unit on screen. Take three units with two inputs and levels 0 and 0, 2 and 0, 0 and 0. Today the grid shows three rows. With ShowLinkedOnly set it shows one, the second unit; with it unset it still shows three.

There are a few edge cases. If no unit is linked, the grid is simply empty, which is the honest answer. If someone lowers the last level of a visible unit to 0, the row stays until SetValue runs again; I prefer that to a row vanishing under the cursor, where a slip could not be corrected. A hidden unit cannot be given its first link until the property is turned off and SetValue is called, so a screen using it should offer a way back. SetItems probably accepts any sequence of indoor units, and I pass a list so that the selection is fixed at that moment; that parameter type still has to be checked.

A test should pin down that the default shows all units, that the property keeps only units with a level above 0 in at least one input, whether that input is the first or the last, and that a hidden unit's list still matches the current inputs after SetValue. It should also turn the property off again, call SetValue and find every unit back with its levels unchanged.

@@ -40,7 +40,15 @@
         public IOFunctions InitializeFunction { get; set; }
 
         /// <summary>
+        /// いずれかの入力と連動する（レベルが 0 でない入力がある）室内機だけを表示するかどうかを取得または設定します。
+        /// 変更は次の <see cref="SetValue"/> で表示に反映します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLinkedOnly { get; set; }
+
+        /// <summary>
         /// 今の入力（その機能のデジタル入出力のチャンネルとリンク）を列にし、室内機を行にして表示します。
+        /// <see cref="ShowLinkedOnly"/> が true の場合は、連動する入力がある室内機だけを行にします。
         /// 各室内機の入力の一覧は今の入力に合わせます（ない入力をレベル 0 で加え、もうない入力を除きます）。
         /// </summary>
         public override void SetValue()
@@ -89,7 +97,16 @@
                 this._inputKeys.Add(key);
             }
 
-            this.SetItems(indoors);
+            if (this.ShowLinkedOnly)
+            {
+                // Only the rows are narrowed, and only now that every collection matches the
+                // current inputs, so a level of a dropped input does not keep a unit listed.
+                this.SetItems(indoors.Where(x => this.IsLinked(x)).ToList());
+            }
+            else
+            {
+                this.SetItems(indoors);
+            }
         }
 
         /// <summary>
@@ -194,6 +211,16 @@
         }
 
         /// <summary>
+        /// 室内機が、編集する入出力機能の入力のいずれかと連動する（レベルが 0 より大きい）かを判定します。
+        /// </summary>
+        /// <param name="indoor">室内機。</param>
+        /// <returns>連動する入力がある場合は true。</returns>
+        private bool IsLinked(IndoorSetting indoor)
+        {
+            return this.GetCollection(indoor).Any(x => x.Level > 0);
+        }
+
+        /// <summary>
         /// 2 つの入力が同じ入力（種類・サーバー・インターフェース・チャンネル・リンクが同じ）かを判定します。
         /// </summary>
         private static bool IsSameInput(ControlInputEntity x, ControlInputEntity y)
